Buff undo on a unit is fragile. When two buffs of the same state type overlap, such as two stuns or two invincibility windows, ending the first one clears the flag even though the second is still running. A stunned unit can then act early. Running an undo a second time also reverses the buff twice and pushes the stat past its base. There is also no way to strip every active buff from a unit, or to ask whether a buff type is active and how many stacks it has. Overlapping buffs should unwind independently, an undo should only count once, and the unit should support clearing and querying its active buffs.

Today AddBuff applies a change for the given BuffType and then returns whatever GetRecoverBuff builds for the same type and value. For numeric buffs that works well. Each lambda captures its own value, so two ATTUP 10 buffs raise AttPer to 20, and undoing one brings it back to 10. The state buffs are different. GOD, INGOREDODGE, POISON, STUN and BURN each set a bool to true, and their undo lambdas set it straight back to false. The bool carries no memory of how many buffs asked for it, so the first undo clears the flag no matter how many others are still active.

This has a real effect on play. Role checks attribute.Stun before letting the unit act. Say a unit gets two STUN buffs with overlapping durations. AddBuff runs twice and Stun is true. When the shorter one expires, its recover action sets Stun to false, and the unit acts again while the longer stun is still supposed to hold it. GOD behaves the same way: the unit loses invincibility while a second invincibility buff is still pending.

The second weakness is that the returned Action has no protection against being run twice. The comment only says the caller runs it once. Take an ATTUP 10 on a unit with att 200. If its undo runs twice, AttPer goes 10, then 0, then -10, and GetAtt returns 180 instead of 200. Nothing in the class would detect or prevent that. It also blocks the third need: a way to strip every buff at once, for example when a unit is cleansed. A bulk clear has to run undos that the buff owner will probably run again later when its timer ends. Without idempotent undos, that double run corrupts the stats.

So the fix is for Attribute to keep a record of which buffs are active on it. I keep a per-type stack count and a list of the live undo actions. AddBuff still applies the change exactly as it does now. It then hands the raw undo from GetRecoverBuff to a private tracker. The tracker raises the stack count for the type and wraps the undo in a new Action. That wrapper first tries to remove itself from the active list. If the removal fails, this stack has already been undone and the wrapper returns without doing anything. Otherwise it lowers the count and then runs the raw undo. The order matters. The count has to drop before the raw undo runs, because the flag undos now read the count.

For the flags, the undo lambdas in GetRecoverBuff change from assigning false to assigning HasBuff of their own type. So god becomes HasBuff(GOD), Stun becomes HasBuff(STUN), and so on for ingoreDodge, Poison and Burn. The apply side does not need to change, since setting the flag to true on every stack is already correct. With the two-stun example, the stack count goes 1, then 2. The first undo lowers it to 1, and Stun is set to true again. The second undo lowers it to 0, and only then does Stun become false.

I considered an alternative: a counter field per flag, incremented and decremented inside the existing switch cases. That covers the stacking problem but not the other two. It would give neither idempotent undos nor any way to clear everything. It also spreads the bookkeeping across two parallel switches that already have to agree. A single tracker around the result of GetRecoverBuff covers every type the switch knows about, without touching each case twice.

The tracker only counts buffs that actually have an undo. GetRecoverBuff returns null for HPUP and for types without a case, and in that situation the tracker returns null without raising any count. So callers get exactly what they get today for those types. Role stores whatever AddBuff returns in buff.recover, and for these types that is still null. HPUP also stays permanent: it is neither counted nor cleared, which matches the existing comment that its gain stays after the buff ends.

GetRecoverBuff is public. Within the program AddBuff appears to be the only entry point that is used, but I still want its standalone behavior to make sense. Called on its own for a flag type, its undo now clears the flag only when no AddBuff stack of that type remains. If nothing was tracked, that is the same as today. If tracked stacks exist, the flag stays on, which is the consistent choice. Standalone undos never change the counts. I describe all of this in the comment above its switch, replacing the sentence that says flag undos set the flag to false outright, because that sentence would become false.

The new public surface is small. GetBuffStack returns the count for a type, or 0. HasBuff is that count being above zero. GetActiveBuffCount is the number of live tracked stacks. ClearBuffs copies the active list and runs each entry, newest first. The copy is needed because each wrapper removes itself from the list while it runs. Newest-first order does not change the result, since the numeric undos are additive and the flags are recomputed from the counts. I picked it only so unwinding mirrors application. After ClearBuffs, when Role's own buff timer later fires the recover action it stored, the wrapper finds itself gone and does nothing, so nothing is undone twice.

The class is marked [Serializable], and GameManager keeps Attribute instances it hands out. A list of closure delegates cannot be binary-serialized, and a dictionary of live stacks has no business being persisted. So both new fields are [NonSerialized] and private. Unity's own serializer ignores them anyway, and the runtime serializer is told to skip them. Because a deserialized instance would then have them null, I reach them through private properties that create them on first use. Nothing stored changes shape: no public field is added, renamed or removed.

Some things deliberately stay as they are. Set does not clear active buffs or reset the Per fields other than CritalPer today, and it still does not. Re-running Init on a buffed unit is a separate concern, and changing it would alter what Init does for existing callers. The inspector can still set god or Stun by hand without any stack. A tracked GOD buff applied and then ended will clear that hand-set flag, which is the same as today.

A few edge cases need checking. Two different types never share a count, so ending a POISON does not touch Stun. MISS is tracked like the numeric buffs: attsuccess 100 with MISS 30 goes to 70, and a double undo now returns it to 100 instead of 130. The count never goes below zero, because the wrapper refuses to run twice and the helper removes the entry when it reaches zero. Delegate equality in List.Remove compares target and method. Every wrapper closes over its own captured state, so each one is a distinct entry and Remove only matches itself.

Tests should pin down the following cases. Two STUN buffs with one undone leave Stun true and GetBuffStack(STUN) at 1, and undoing the second clears it. Running an ATTUP 10 undo twice on att 200 leaves AttPer at 0 and GetAtt at 200. ClearBuffs after ATTUP, DEFDOWN and GOD returns AttPer, DefPer and god to their starting values and sets GetActiveBuffCount to 0. Any recover action run after ClearBuffs changes nothing. AddBuff with HPUP still returns null, still raises hp and maxhp, and leaves GetActiveBuffCount unchanged.

Finally, the file's header comment and the comments inside AddBuff describe how buffs are undone. I extend them so they state the stacking rule for flags, the one-shot nature of the returned Action, and the existence of the bulk clear. That way the comments stay true once the bookkeeping exists.

@@ -5,6 +5,9 @@
  * kept apart from the base values and only folded in by GetAtt, GetDef, GetDef2 and GetAttCD, so
  * undoing a buff never has to recompute base stats. Set also sorts the hero's skills into
  * cooldown, condition-triggered and multi-target lists.
+ * AddBuff also counts active buffs per type. State flags such as Stun stay set until the last
+ * stack of their type ends, each returned Action undoes its buff at most once, and ClearBuffs
+ * undoes every buff still active.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,36 @@
     public bool Burn;
     [Header("眩晕")]
     public bool Stun;
+
+    //正在生效的buff层数（按类型）和对应的还原方法，由AddBuff维护，不参与序列化
+    [NonSerialized]
+    private Dictionary<BuffType, int> buffStacks;
+    [NonSerialized]
+    private List<Action> activeRecovers;
+
+    private Dictionary<BuffType, int> BuffStacks
+    {
+        get
+        {
+            if (buffStacks == null)
+            {
+                buffStacks = new Dictionary<BuffType, int>();
+            }
+            return buffStacks;
+        }
+    }
+
+    private List<Action> ActiveRecovers
+    {
+        get
+        {
+            if (activeRecovers == null)
+            {
+                activeRecovers = new List<Action>();
+            }
+            return activeRecovers;
+        }
+    }
 		
 
 	
@@ -275,7 +308,8 @@
 	{
 
         // Percent buffs go into the Per fields rather than the base values, and state buffs set
-        // flags such as god or Stun to true. Types not listed change nothing.
+        // flags such as god or Stun to true. Types not listed change nothing. Every buff that has
+        // an undo is also counted as one active stack of its type until that undo runs.
         switch (type)
 		{
             
@@ -372,9 +406,10 @@
                 AttackLoseHpPer += value;
                 break;
 		}
-		// The caller keeps this Action and runs it once to reverse the buff. It is null for HPUP
-		// and for unlisted types.
-		return GetRecoverBuff(type, value);
+		// The caller keeps this Action and runs it to reverse the buff. Only the first call does
+		// anything, so running it again, or after ClearBuffs, changes nothing. It is null for HPUP
+		// and for unlisted types, which are not counted as active buffs.
+		return TrackBuff(type, GetRecoverBuff(type, value));
 	}
 
     //返回对应buff还原属性的方法
@@ -382,7 +417,10 @@
     {
         // Each lambda captures value and applies the opposite change, so stacked buffs of one type
         // unwind separately: two ATTUP 10 buffs make AttPer 20, and undoing one leaves 10. Flag
-        // undos set the flag to false outright, so ending one of two STUN buffs clears Stun.
+        // undos set the flag from the stack count that AddBuff keeps, so ending one of two STUN
+        // buffs leaves Stun true and only the last one clears it. The count is lowered by the
+        // Action AddBuff returns before this undo runs; called on its own for a flag type, this
+        // undo only clears the flag when no AddBuff stack of that type remains.
         switch (type)
         {
 			case BuffType.HPUP:
@@ -396,9 +434,9 @@
 			case BuffType.SHIELD:
                 return () => LoseHpPer += value;
 			case BuffType.GOD:
-                return () => god = false;
+                return () => god = HasBuff(BuffType.GOD);
 			case BuffType.INGOREDODGE:
-                return () => ingoreDodge = false;
+                return () => ingoreDodge = HasBuff(BuffType.INGOREDODGE);
 			case BuffType.DMGUP:
                 return () => FinalDmgPer -= value;
 			case BuffType.ATTSPEEDUP:
@@ -422,13 +460,13 @@
             case BuffType.RECOVERDOWN:
                 return () => RecoverPer += value;
             case BuffType.POISON:
-                return () => Poison = false;
+                return () => Poison = HasBuff(BuffType.POISON);
             case BuffType.MISS:
                 return () => attsuccess += value;
             case BuffType.STUN:
-                return () => Stun = false;
+                return () => Stun = HasBuff(BuffType.STUN);
             case BuffType.BURN:
-                return () => Burn = false;
+                return () => Burn = HasBuff(BuffType.BURN);
 
             case BuffType.SP:
                 return () => SpPer -= value;
@@ -442,6 +480,85 @@
         }
         // Reached by HPUP and by any type without a case.
         return null;
+    }
+
+    /// <summary>
+    /// 记录一层生效的buff，返回只能执行一次的还原方法
+    /// </summary>
+    private Action TrackBuff(BuffType type, Action recover)
+    {
+        // Types without an undo keep returning null and are not counted.
+        if (recover == null)
+        {
+            return null;
+        }
+        ChangeBuffStack(type, 1);
+        Action tracked = null;
+        tracked = () =>
+        {
+            // Remove fails once this stack has already been undone, so a second call does nothing.
+            if (!ActiveRecovers.Remove(tracked))
+            {
+                return;
+            }
+            // Lower the count first so flag undos see only the stacks that are left.
+            ChangeBuffStack(type, -1);
+            recover();
+        };
+        ActiveRecovers.Add(tracked);
+        return tracked;
+    }
+
+    private void ChangeBuffStack(BuffType type, int delta)
+    {
+        int count;
+        BuffStacks.TryGetValue(type, out count);
+        count += delta;
+        if (count > 0)
+        {
+            BuffStacks[type] = count;
+        }
+        else
+        {
+            BuffStacks.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// 某类型buff当前叠加的层数，没有则为0
+    /// </summary>
+    public int GetBuffStack(BuffType type)
+    {
+        int count;
+        BuffStacks.TryGetValue(type, out count);
+        return count;
+    }
+
+    public bool HasBuff(BuffType type)
+    {
+        return GetBuffStack(type) > 0;
+    }
+
+    /// <summary>
+    /// 当前生效的buff总层数（HPUP等没有还原方法的不计）
+    /// </summary>
+    public int GetActiveBuffCount()
+    {
+        return ActiveRecovers.Count;
+    }
+
+    /// <summary>
+    /// 还原所有正在生效的buff
+    /// </summary>
+    public void ClearBuffs()
+    {
+        // Work on a copy, since each undo removes itself from the list. Newest first. Actions the
+        // callers still hold become no-ops, so running them later undoes nothing twice.
+        List<Action> list = new List<Action>(ActiveRecovers);
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            list[i]();
+        }
     }
 
     public int GetAtt()
